A path target can report only the length of its whole path, so the answer is the same for a unit that has just set off and for one about to arrive. Code following a path needs to know how far is left to walk from the unit's current position and next waypoint, measured on XZ like the total. The existing total must keep its results.

GetTotalPathDistance adds up IAHelper.Distance2D over each pair of neighbouring points, always starting at index 0. It takes no argument, so nothing about the walker's progress can influence the result. The go-to-target action already keeps a current waypoint index and reads the path with it, so the missing piece is a question that accepts that progress: given where the unit stands and which waypoint it heads for, how much is left.

I add GetRemainingPathDistance, taking a position and the index of the next waypoint. The answer has two parts: the straight leg from the position to that waypoint, and the segments from that waypoint to the end. An index alone would be simpler, but it would ignore the leg being walked, and the value would only drop in jumps at each waypoint. Subtracting walked length from the total is also possible, but it goes wrong once a unit is pushed off its path. The total stored in m_fPathTotalDistance cannot help either, because it describes the whole path.

The second part is the same sum the total makes, only from a later start. I therefore move the loop into a private SumPathFrom and let the total call it with 0, so both figures use the same XZ measure. The total's results hold: a null path skips the loop and gives 0, and an empty or one-point list never enters it and gives 0 too. The early return of the stored total stays ahead of the sum.

Take the path (0,5,0), (3,0,4), (3,0,10). Its total is 5 plus 6, so 11, today and afterwards. For a unit at (3,0,6) heading for index 2, the present code can still only offer 11; the new method gives 4 for the open leg and 0 for later segments, so 4. For a unit at (0,0,0) heading for index 1 it gives 5 plus 6, which is 11 and matches the total, as it should at the start.

An index equal to or beyond the count means that no waypoint is left, so the result is 0; a follower probably reaches that state after its last waypoint. The same check covers an empty list at index 0, and a null path also gives 0. A negative index on a real path is a caller's mistake, and I let the list's own range exception surface instead of hiding it. Tests should pin down the two positions above, an index equal to the count, null and empty paths, and an unchanged total for one, two and three points. The header comment names the members that read the path back, so it has to include the new one. No caller has to change, and the action can adopt the method separately.

@@ -1,9 +1,9 @@
 /*
  * Describes one candidate target for path seeking, either a unit or a position with a radius
  * wrapped in a TargetUnit, together with the path found to it. PathFinder fills the path through
- * SetPathPositions, and HasPath, LastNodePath and GetTotalPathDistance read it back. GetNode
- * caches the nearest graph node on first use. Copy and Duplicate create a new TargetUnit but share
- * the path list.
+ * SetPathPositions, and HasPath, LastNodePath, GetTotalPathDistance and GetRemainingPathDistance
+ * read it back. GetNode caches the nearest graph node on first use. Copy and Duplicate create a new
+ * TargetUnit but share the path list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,22 +109,37 @@
         {
             return m_fPathTotalDistance;
         }
-        if (this.Path != null && this.Path.Count > 0)
-        {
-            float fTotal = 0.0f;
-            for (int i = 0; i < this.Path.Count - 1; i++)
+        return this.SumPathFrom(0);
+    }
+
+    /// <summary>
+    /// Distance on XZ still to walk from pFrom through the waypoint at iNextWaypoint to the end of
+    /// the path. Gives 0 when there is no path or no waypoint is left.
+    /// </summary>
+    public float GetRemainingPathDistance(Vector3 pFrom, int iNextWaypoint)
+    {
+        if (this.Path == null || iNextWaypoint >= this.Path.Count)
+        {
+            return 0.0f;
+        }
+
+        return IAHelper.Distance2D(pFrom, this.Path[iNextWaypoint]) + this.SumPathFrom(iNextWaypoint);
+    }
+
+    private float SumPathFrom(int iFirst)
+    {
+        float fTotal = 0.0f;
+        if (this.Path != null)
+        {
+            for (int i = iFirst; i < this.Path.Count - 1; i++)
             {
                 // Lengths are summed on XZ: a path (0,5,0), (3,0,4) gives 5, and a one-point path
                 // gives 0.
                 fTotal += IAHelper.Distance2D(this.Path[i], this.Path[i + 1]);
             }
-
-            return fTotal;
-        }
-        else
-        {
-            return 0.0f;
-        }
+        }
+
+        return fTotal;
     }
 
     public void SetPathPositions(List<Vector3> pPathPositions)
